The ConfigManager tests leave several saved-settings cases unchecked. The password round trip is tried with one value only, and nothing checks what the Password setting in the file actually holds. Nothing shows that clearing the password and turning auto login off survive a save. The auxiliary URL walk is only run once, so it is unknown whether a reset after the list is used up starts it again, and a list with a single entry is never tried. Each of these would break a real restart or failover, so the suite should pin them all down.

The round-trip test sets auto login, Tp, a user name and the password "secret-密码", calls Save, and then reads the whole config file as text. It checks that "secret" is absent and "13800000000" is present. After that it overwrites the in-memory values, calls Refresh, and checks that the saved ones come back. That proves the password is not stored as plain text for one value. It says nothing about passwords whose characters need escaping in XML, or that look like base64 themselves. It also never looks at the Password setting as a setting. The file could hold an empty Password and a plain copy under some other key, and the text check would only catch that if the copy contained "secret".

I want to turn that Fact into a Theory over a few passwords. Every one starts with "secret", so the existing DoesNotContain("secret", saved) check stays exactly as strong for each case. The others are "secret <&> \"quoted\"", which needs XML escaping if it were ever written raw, and "secret==/+", which is made of base64 alphabet characters. The final check moves from the literal to the parameter. For the original data row it is the same assertion as today, so nothing is loosened.

To look at the stored value itself, I need a read-side partner for SetSetting. SetSetting already opens the mapped exe configuration with OpenMappedExeConfiguration and ConfigurationUserLevel.None. A ReadSetting helper does the same and returns the element's Value, or null when the key is absent. With it, the theory can assert that the stored Password is neither null nor empty, and that it differs from the password text. It can also assert that PasswordPlain is absent.

That last assertion rests on an inference from the existing unreadable-password test. That test writes "not-base64!" to Password, calls Refresh, and expects an empty password, and only afterwards adds PasswordPlain. If the shipped file already carried PasswordPlain, the plain value would have won at the first step. So the shipped settings have no PasswordPlain, and Save probably must not add one, since writing the password in clear under a second key would defeat the encryption. Dispose writes the original text back after every test, so the Theory's rows each start from the shipped file.

Here is one row worked through. With password "secret==/+", the present file cannot run it at all, because the test takes no parameter and hard-codes "secret-密码". Under the new lines, Save runs, the file text must not contain "secret", and ReadSetting("Password") must return some non-empty string other than "secret==/+". ReadSetting("PasswordPlain") must be null. After Refresh, ConfigManager.Password must equal "secret==/+" again and PrefixUrl must still be "http://127.0.0.1:18080/".

The second gap is the opposite direction. Nothing saves a cleared state. A user who logs out, turning auto login off and clearing the password, must not find the old password back after a restart. The new Fact sets IsAutoLogin false, Tp 0 and Password "", then calls Save. It then sets the memory to the opposite values, true, 1 and "stale", and calls Refresh. It expects false, 0 and "" back. The overwrite before Refresh plays the same role as in the existing test: it proves the values come from the file, not from memory. I also set a user name so the saved state resembles a real logged-out user rather than a blank form.

The auxiliary test today sets "http://127.0.0.1:1/, http://127.0.0.1:2/" and calls ResetPrefixUrl, which gives the configured URL. It then loops on SwitchNextPrefixUrlAuxiliary, collecting PrefixUrl until the call returns false, and expects exactly the two trimmed entries. It never asks what happens next. In practice the walk is a failover sequence. Once every auxiliary has been tried, the client resets to the configured URL and may need to fail over again later. If the position in the list were not rewound by ResetPrefixUrl, the second failover would find nothing. So after the first walk I call ResetPrefixUrl again and assert PrefixUrl is back at "http://127.0.0.1:18080/". Then I assert that a second walk yields the same two URLs in the same order.

Since the walk now happens more than once, the loop becomes a small private static helper that returns the collected list. That is also where the fully qualified System.Collections.Generic.List in the test body goes away. I add a using for System.Collections.Generic instead, which matches how the file imports System.Configuration and System.IO. The test's explanatory comment still says the walk returns false after the second entry. I extend it to mention the repeated walk, so the comment describes everything the test now checks.

A single-entry list is the other parsing edge. The existing comment says entries are comma-separated and trimmed. A value with no comma at all and surrounding spaces, " http://127.0.0.1:3/ ", should therefore give exactly one auxiliary, "http://127.0.0.1:3/". The walk should stop after it. That catches a split that only handles the comma case, or one that forgets to trim when there is nothing to split on.

I considered an empty neturlAuxiliaries value as well. I leave it out because how an empty string splits is exactly what the present comment does not promise. Asserting it would be guessing at behaviour rather than pinning down what the settings already state. The single-entry case gives the same edge coverage on the side that is defined.

None of this touches ConfigManager or the shipped file's format. The tests stay in the "Server" collection, SetSetting is unchanged, and every check that exists today keeps its value and strength. The header comment gains one sentence for ReadSetting, so a reader knows that both helpers go around ConfigManager to the same file.

@@ -3,9 +3,11 @@
  * The constructor snapshots the file and Dispose writes it back, clears UserName and Password and
  * calls Refresh, so later tests in the shared "Server" collection start from the shipped settings.
  * SetSetting edits appSettings directly through System.Configuration, bypassing ConfigManager, and
- * Refresh then shows how such values are read.
+ * Refresh then shows how such values are read. ReadSetting reads one appSettings value back the
+ * same way, to check what Save actually wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Xunit;
@@ -31,19 +33,29 @@
             ConfigManager.Refresh();
         }
 
-        [Fact]
-        public void SaveKeepsThePasswordEncryptedAndRefreshReadsItBack()
+        [Theory]
+        [InlineData("secret-密码")]
+        [InlineData("secret <&> \"quoted\"")]
+        [InlineData("secret==/+")]
+        public void SaveKeepsThePasswordEncryptedAndRefreshReadsItBack(string password)
         {
             ConfigManager.IsAutoLogin = true;
             ConfigManager.Tp = 1;
             ConfigManager.UserName = "13800000000";
-            ConfigManager.Password = "secret-密码";
+            ConfigManager.Password = password;
             ConfigManager.Save();
 
             string saved = File.ReadAllText(_configFile);
             // The saved file holds the user name as given but not the password text.
             Assert.DoesNotContain("secret", saved);
             Assert.Contains("13800000000", saved);
+
+            // The Password setting holds something other than the text, and no plain copy is
+            // written next to it.
+            string stored = ReadSetting("Password");
+            Assert.False(string.IsNullOrEmpty(stored));
+            Assert.NotEqual(password, stored);
+            Assert.Null(ReadSetting("PasswordPlain"));
 
             // Changing the in-memory values before Refresh proves the asserted ones come back from
             // the file Save wrote, not from memory.
@@ -54,9 +66,30 @@
 
             Assert.True(ConfigManager.IsAutoLogin);
             Assert.Equal(1, ConfigManager.Tp);
-            Assert.Equal("secret-密码", ConfigManager.Password);
+            Assert.Equal(password, ConfigManager.Password);
             // The shipped prefix URL, on the port ServerFixture listens on.
             Assert.Equal("http://127.0.0.1:18080/", ConfigManager.PrefixUrl);
+        }
+
+        [Fact]
+        public void EmptyPasswordAndDisabledAutoLoginSurviveSaveAndRefresh()
+        {
+            // Clearing the password and auto login must persist as well; otherwise a stale
+            // password would come back on the next start.
+            ConfigManager.IsAutoLogin = false;
+            ConfigManager.Tp = 0;
+            ConfigManager.UserName = "13800000000";
+            ConfigManager.Password = "";
+            ConfigManager.Save();
+
+            ConfigManager.IsAutoLogin = true;
+            ConfigManager.Tp = 1;
+            ConfigManager.Password = "stale";
+            ConfigManager.Refresh();
+
+            Assert.False(ConfigManager.IsAutoLogin);
+            Assert.Equal(0, ConfigManager.Tp);
+            Assert.Equal("", ConfigManager.Password);
         }
 
         [Fact]
@@ -78,7 +111,8 @@
         {
             // A comma-separated list; the walk below shows ResetPrefixUrl restoring the configured
             // URL, then each SwitchNextPrefixUrlAuxiliary call moving PrefixUrl to the next entry,
-            // trimmed and in order, and returning false after the second.
+            // trimmed and in order, and returning false after the second. A later ResetPrefixUrl
+            // returns to the configured URL and starts the same walk again.
             SetSetting("neturlAuxiliaries", "http://127.0.0.1:1/, http://127.0.0.1:2/");
             ConfigManager.Refresh();
             Assert.True(ConfigManager.IsPrefixUrlSetByConfig);
@@ -86,12 +120,32 @@
             ConfigManager.ResetPrefixUrl();
             Assert.Equal("http://127.0.0.1:18080/", ConfigManager.PrefixUrl);
 
-            var walked = new System.Collections.Generic.List<string>();
+            Assert.Equal(new[] { "http://127.0.0.1:1/", "http://127.0.0.1:2/" }, WalkAuxiliaries());
+
+            ConfigManager.ResetPrefixUrl();
+            Assert.Equal("http://127.0.0.1:18080/", ConfigManager.PrefixUrl);
+            Assert.Equal(new[] { "http://127.0.0.1:1/", "http://127.0.0.1:2/" }, WalkAuxiliaries());
+        }
+
+        [Fact]
+        public void SingleAuxiliaryIsWalkedOnce()
+        {
+            // Without a comma the whole trimmed value is the only auxiliary.
+            SetSetting("neturlAuxiliaries", " http://127.0.0.1:3/ ");
+            ConfigManager.Refresh();
+
+            ConfigManager.ResetPrefixUrl();
+            Assert.Equal(new[] { "http://127.0.0.1:3/" }, WalkAuxiliaries());
+        }
+
+        private static List<string> WalkAuxiliaries()
+        {
+            var walked = new List<string>();
             while (ConfigManager.SwitchNextPrefixUrlAuxiliary())
             {
                 walked.Add(ConfigManager.PrefixUrl);
             }
-            Assert.Equal(new[] { "http://127.0.0.1:1/", "http://127.0.0.1:2/" }, walked);
+            return walked;
         }
 
         private void SetSetting(string key, string value)
@@ -104,5 +158,13 @@
             configuration.AppSettings.Settings.Add(key, value);
             configuration.Save(ConfigurationSaveMode.Modified);
         }
+
+        private string ReadSetting(string key)
+        {
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = _configFile };
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            var element = configuration.AppSettings.Settings[key];
+            return element == null ? null : element.Value;
+        }
     }
 }
